The proxy settings panel tells users to look up their proxy address and port in the browser's settings and then type them in by hand. That is tedious and error-prone. The values are often written as a combined "host:port" or a per-protocol list, and sometimes pasted with an "http://" prefix that the Address label already shows. Add a "Copy System Settings" button to the panel. It should fill in the address and port from the current user's Windows Internet settings and turn the proxy on. When nothing usable is configured, it should say so clearly and leave the fields alone.

Today the panel is purely manual. The requires check box toggles the address and port fields through EnableProxyFields, the port box rejects anything that does not parse to a number above zero, and the three properties read and write the controls directly. The informational label asks the user to go and look at the browser's proxy settings, but nothing in the panel helps with that. The user has to find the value, split it into host and port, and type both.

The information the label points to is stored per user in the registry under the Internet Settings key. ProxyEnable is a DWORD that says whether a manual proxy is on. ProxyServer is a string that is either a single "host:port" used for every protocol or a semicolon list of "protocol=host:port" entries. Microsoft.Win32 is part of the framework, so I can read it without any new dependency. I add that using at the top of the file.

I considered WebProxy.GetDefaultProxy or the framework's default proxy object. The first is obsolete on newer runtimes. The second only answers "which proxy would be used for this URI", which hides the difference between a bypassed request and no proxy at all. Reading the two registry values directly is explicit, and it gives me the raw string to parse, which is where the real work is anyway.

The reading part goes in a small static helper. It opens the key read-only and returns null when the key is missing, when ProxyEnable is absent or zero, or when ProxyServer is empty. The whole thing sits in a try that also returns null on any exception, matching the file's existing habit of swallowing parse failures with an empty catch. A finally closes the key. If ProxyEnable were ever stored as something other than an integer, Convert.ToInt32 would throw, and that lands in the same null result. Null always means "nothing to copy", so the click handler only has to deal with one case.

The second helper picks the right entry. It splits on ';' and trims each piece. An entry whose name before '=' compares equal to "http" ignoring case wins immediately. Otherwise the first non-empty entry without an '=' is used as the shared proxy. If the list names only other protocols, say only https and ftp, I return an empty string rather than guess. Sending mail through the web server is probably plain http, and silently using an https or ftp proxy would be a wrong answer that looks right.

The third helper splits host from port. It strips a leading "http://" case-insensitively, because the Address label already ends in "http://" and a repeated prefix would produce a broken address. It also trims trailing slashes. It then splits at the last colon. The last colon, not the first, matters for bracketed IPv6 literals. I treat text ending in ']' as having no port so that a bare bracketed address is not cut in half. The port goes through Int32.Parse inside the same try/empty-catch shape the Validating handler uses, and anything that fails or is not above zero becomes -1. This is the same "larger than zero" rule the port box already enforces, so the button never writes a port the box itself would refuse.

Two examples make the behaviour concrete. Say ProxyEnable is 1 and ProxyServer holds an http entry ending in ":3128" followed by an ftp entry. Today the user has to read that string and retype it. With the button, the http entry is chosen, the host part goes into addressText, "3128" goes into portNumberText, and the check box becomes checked. Now say ProxyEnable is 0. The helper returns null, a message says no proxy server is turned on in this computer's Internet settings, and the address, port and check box keep whatever the user had.

When a host is found but no usable port, for example a value with no colon or with letters after it, I still fill the address and check the box. The port box keeps its current text, and a message anchored to portNumberText asks for the port. I don't invent a default port. Then the existing Validating rule stays the single judge of what counts as a port when the user leaves the box.

The handler sets RequiresProxy to true rather than touching requiresCheckBox directly. If the box was unchecked, CheckedChanged fires and EnableProxyFields enables the fields exactly as a manual click would. If it was already checked, nothing needs to change. The order matters slightly. Filling the text boxes before checking the box means the fields become enabled with their new values already in place.

There is a focus trap. If the user has typed "abc" into the port box and then clicks the button, the port box's Validating fires as focus moves, shows its message and cancels. WinForms then never delivers the Click. The button exists to repair exactly this kind of input, so I set its CausesValidation to false. After the import overwrites the port text, the normal Validating check still runs whenever focus leaves the port box through any other control.

Layout needs a little room. The group box is 256 by 222, and its lowest element, the "(Often 8080)" label, sits at y 200 with a height of 16, ending at 216. I place the button at (120, 222), 120 by 23, under the port box and aligned with it. It is anchored top and right like the text boxes. I grow the group box to 256 by 254 and the control to 256 by 256. The button gets TabIndex 19, after the existing 12 to 18 inside the group, and it is added to the group box's controls like its siblings. The parent panel probably places this control at a fixed spot, and I still have to check that the extra 32 pixels fit there. The public surface is unchanged. Address, PortNumber and RequiresProxy keep their types and behaviour, so the parent panel's getters and setters compile and behave as before.

I also bring the header comment up to date so it mentions the button and its exemption from validation. The constructor comment about the fields starting disabled stays true, because the button does not change the initial state.

A few edge cases are worth writing down as expectations. Empty or whitespace ProxyServer with ProxyEnable set counts as "nothing found". A value of "http=;" selects an empty entry, which produces the "could not be read" message rather than an empty address. A value written as "http://name:8080/" comes out as host "name" and port 8080. Mixed case such as "HTTP=" is accepted. An entry like "name:0" fills the host and asks for the port, because zero fails the existing rule.

For tests, the two parsing helpers are pure and deserve direct cases: a single shared entry, a list with and without an http entry, a leading prefix and trailing slash, a missing or non-numeric port, and a bracketed IPv6 address with and without a port. The registry reader is harder to isolate. A manual check with ProxyEnable on and off should confirm the null path and that the key is closed afterwards. At the UI level, one test should confirm that clicking the button while the port box holds invalid text still performs the import.

@@ -2,11 +2,15 @@
  * Collects proxy settings: a check box turns the proxy on, and its CheckedChanged handler enables
  * or disables the address and port fields and their labels through EnableProxyFields. The port box
  * is checked on Validating, and the three properties read and write the controls directly.
+ * The Copy System Settings button reads the manual proxy from the current user's Internet
+ * settings, fills the address and port and turns the proxy on. It does not cause validation,
+ * so it still works while the port box holds text that Validating would reject.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace CustomControls
 {
@@ -20,6 +24,7 @@
 		private System.Windows.Forms.Label proxyInfoLabel;
 		private System.Windows.Forms.TextBox portNumberText;
 		private System.Windows.Forms.TextBox addressText;
+		private System.Windows.Forms.Button copySystemButton;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -65,6 +70,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.addressText = new System.Windows.Forms.TextBox();
 			this.label4 = new System.Windows.Forms.Label();
+			this.copySystemButton = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -78,10 +84,11 @@
 			this.groupBox1.Controls.Add(this.label3);
 			this.groupBox1.Controls.Add(this.addressText);
 			this.groupBox1.Controls.Add(this.label4);
+			this.groupBox1.Controls.Add(this.copySystemButton);
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(256, 222);
+			this.groupBox1.Size = new System.Drawing.Size(256, 254);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Internet Proxy Settings";
@@ -150,11 +157,23 @@
 			this.label4.TabIndex = 15;
 			this.label4.Text = "Address:         http://";
 			// 
+			// copySystemButton
+			// 
+			this.copySystemButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.copySystemButton.CausesValidation = false;
+			this.copySystemButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.copySystemButton.Location = new System.Drawing.Point(120, 222);
+			this.copySystemButton.Name = "copySystemButton";
+			this.copySystemButton.Size = new System.Drawing.Size(120, 23);
+			this.copySystemButton.TabIndex = 19;
+			this.copySystemButton.Text = "Copy System Settings";
+			this.copySystemButton.Click += new System.EventHandler(this.copySystemButton_Click);
+			// 
 			// EmailProxySubPanel
 			// 
 			this.Controls.Add(this.groupBox1);
 			this.Name = "EmailProxySubPanel";
-			this.Size = new System.Drawing.Size(256, 224);
+			this.Size = new System.Drawing.Size(256, 256);
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -209,6 +228,117 @@
 			EnableProxyFields( requiresCheckBox.Checked );
 		}
 
+		private void copySystemButton_Click(object sender, System.EventArgs e) {
+			string server = ReadSystemProxyServer();
+
+			if (server == null) {
+				MessageBox.Show(this.copySystemButton, "No proxy server is turned on in this computer's Internet settings.",
+					"No Proxy Server Found", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			string host;
+			int port;
+			SplitProxyServer( SelectHttpEntry( server ), out host, out port );
+
+			if (host.Length == 0) {
+				MessageBox.Show(this.copySystemButton, "The proxy server in this computer's Internet settings could not be read.",
+					"No Proxy Server Found", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			addressText.Text = host;
+			if (port > 0) {
+				portNumberText.Text = Convert.ToString( port );
+			}
+			RequiresProxy = true;
+
+			if (port <= 0) {
+				MessageBox.Show(this.portNumberText, "The Internet settings name a proxy server but no port. Please enter the port number.",
+					"Invalid Port Number", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		// Returns the ProxyServer value from the current user's Internet settings, or null when
+		// the proxy is switched off, the value is missing or the key cannot be read.
+		private static string ReadSystemProxyServer() {
+			RegistryKey key = null;
+
+			try {
+				key = Registry.CurrentUser.OpenSubKey( @"Software\Microsoft\Windows\CurrentVersion\Internet Settings" );
+				if (key == null) {
+					return null;
+				}
+
+				object enabled = key.GetValue( "ProxyEnable" );
+				if (enabled == null || Convert.ToInt32( enabled ) == 0) {
+					return null;
+				}
+
+				string server = key.GetValue( "ProxyServer" ) as string;
+				if (server == null || server.Trim().Length == 0) {
+					return null;
+				}
+				return server.Trim();
+			} catch (Exception) {
+				return null;
+			} finally {
+				if (key != null) {
+					key.Close();
+				}
+			}
+		}
+
+		// The setting is either one "host:port" used for every protocol, or a list of
+		// "protocol=host:port" entries separated by ';'. Picks the http entry, falling back to
+		// the first entry that names no protocol; returns "" when neither exists.
+		private static string SelectHttpEntry(string server) {
+			string plain = null;
+
+			foreach (string raw in server.Split( ';' )) {
+				string entry = raw.Trim();
+				int equals = entry.IndexOf( '=' );
+
+				if (equals < 0) {
+					if (plain == null && entry.Length > 0) {
+						plain = entry;
+					}
+				} else if (String.Compare( entry.Substring( 0, equals ).Trim(), "http", true ) == 0) {
+					return entry.Substring( equals + 1 ).Trim();
+				}
+			}
+
+			return plain != null ? plain : "";
+		}
+
+		// Splits "host:port", optionally written with the leading "http://" that the address
+		// label already shows, into its parts. Port is -1 when none is given or it is not a
+		// number larger than zero.
+		private static void SplitProxyServer(string entry, out string host, out int port) {
+			string text = entry.Trim();
+			port = -1;
+
+			if (text.ToLower().StartsWith( "http://" )) {
+				text = text.Substring( 7 );
+			}
+			text = text.TrimEnd( '/' );
+
+			int colon = text.LastIndexOf( ':' );
+			if (colon < 0 || text.EndsWith( "]" )) {
+				host = text;
+				return;
+			}
+
+			host = text.Substring( 0, colon );
+			try {
+				port = Int32.Parse( text.Substring( colon + 1 ) );
+			} catch (Exception) {}
+
+			if (port <= 0) {
+				port = -1;
+			}
+		}
+
 		private void portNumberText_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
 			// Starts at -1 so that text Parse rejects lands in the same check as zero or
 			// negatives; e.g. "abc" and "0" both show the message and cancel, keeping focus in the
